A town-channel envelope lets its message kind and its payload drift apart. Each is assigned separately, and assigning one payload leaves any earlier payload in place, so a reused envelope can go out with two payloads or with a kind that fits neither. Senders need a single step that makes an envelope carry exactly one payload under a given kind. It should refuse a missing payload, and refuse the authenticate kind for any other payload, leaving the envelope untouched in both cases. Existing property assignments and the wire format must keep working exactly as they do now.

The envelope has one Type and five optional payload fields, and every payload setter does only one thing: it stores its value in its own field. Assigning SendPrivateChat does not touch Type, and it does not touch Authenticate or any other payload. The header comment admits this, saying that nothing ties Type to the payload that is present and that sender and reader must keep the two in step. The need comes from there: the rule exists, but only as advice.

This matters because of how the envelope is written and read. As the header says, serialization writes Type and then every non-null payload, so a stale payload is sent along with the new one. On the receiving side, the town session switches on Type and then reads the matching payload property. If the sender forgets Type, the session follows the wrong branch and picks up a payload that may be stale or null, while the payload that was meant is ignored.

Take an envelope whose Type is ClTypeCodeAuthenticate and whose Authenticate holds a value. A sender reuses it and assigns SendPrivateChat. Under the present setters, Type is still ClTypeCodeAuthenticate and both payload fields are non-null, so both payloads are written under the authenticate kind. With the new SetPayload overload, given the private chat code and the same ClSendPrivateChat object, Type becomes that code, Authenticate becomes null and SendPrivateChat is the only payload left.

The obvious alternative is to make the setters do this work, so that assigning a payload clears its neighbours or changes Type. I reject that because the serializer also goes through these properties: it assigns Type and the payloads one by one while reading. Setters with side effects would change what a message holds after it is read, and an object initializer would start to depend on the order of its assignments. The setters therefore stay plain, and the combined step is something a sender asks for by calling it.

I also considered constructors that take a kind and a payload. They would cover a fresh envelope, but not one that already carries something, and that is exactly where the leftover payload comes from. An instance method handles both. I let it return the envelope itself, so that code which builds and returns an envelope in one expression can still do so with new ClTownRoot().SetPayload(...).

There is one overload per payload type, which lets the compiler choose the field. The ClAuthenticate overload takes no kind at all, because ClTypeCodeAuthenticate is the right one and the method can supply it. The other four take the kind from the caller. A single method accepting any object would need a chain of type tests and would accept types the envelope has no field for, so I prefer the overloads despite their repetition. The shared part sits in one private helper, BeginPayload, which checks the pair, sets Type and empties all five fields before the overload stores its own.

The kind check is deliberately narrow. ClTypeCodeAuthenticate is the DefaultValue of Type, so it is the value most likely to be passed by accident, and it belongs to ClAuthenticate only. The helper compares whether the kind is ClTypeCodeAuthenticate with whether the payload is a ClAuthenticate, and throws an ArgumentException when the two answers differ. For example, pairing ClTypeCodeAuthenticate with a UserMoveForTown can be assembled through the setters today without complaint; through SetPayload it throws. A mix-up among the other kinds, such as a public chat code on a private chat payload, still gets through, and the helper's comment says that only this one kind is checked. A full table of kinds and payloads would be a second list to maintain, and I do not want that here.

A null payload is refused with an ArgumentNullException, since an envelope claiming a kind with nothing inside is another way of being out of step. Both checks run before any field is written, so a refused call leaves Type and the payloads as they were. Passing the envelope's own current payload also works: the argument is already held by the parameter when the fields are emptied, and it is then stored again.

Fields with undeclared tags are a separate matter. They are captured on read and written back on re-serialization, and SetPayload leaves them alone, because nothing says which payload they belonged to. So the promise of a single payload covers the declared ones. The wire contract itself does not move: the new members are methods without a ProtoMember attribute, and no tag changes. The header comment does have to change, because it would no longer be true that nothing in the class ties the two together.

Tests should pin each overload on an envelope that has all five payloads filled, expecting the given kind, the given object in its own field and null in the other four. They should cover the two refusals and confirm that the envelope is unchanged afterwards. One more should assign two payloads through the plain properties and expect both to remain, since existing senders may rely on that. A round trip through the serializer after SetPayload would confirm that one payload arrives under the right kind.

@@ -2,8 +2,10 @@
  * Envelope for town-channel messages. It is a protobuf-net contract in which Type names the
  * message kind and each other field holds one optional payload sub-message. Serialization writes
  * Type and then every non-null payload by its tag, and a payload left null is not written at all.
- * Nothing in the class ties Type to the payload that is present, so sender and reader must keep
- * the two in step.
+ * The SetPayload overloads set Type and one payload together and clear the other payloads. The
+ * property setters stay independent, since deserialization assigns them one by one, so code that
+ * uses them must keep Type and payload in step itself, and a reader must not assume that the
+ * sender did.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,17 @@
             set { _Authenticate = value; }
         }
 
+        /// <summary>
+        /// Each SetPayload overload makes the given payload the only declared one in this envelope,
+        /// sets Type to go with it, and returns the envelope. A refused call changes nothing.
+        /// </summary>
+        public ClTownRoot SetPayload(ClAuthenticate payload)
+        {
+            BeginPayload(ClTypeCode.ClTypeCodeAuthenticate, payload);
+            _Authenticate = payload;
+            return this;
+        }
+
         private UserDataForTown _UpdateUserDataForTown = null;
         [ProtoMember(17, IsRequired = false, Name = @"UpdateUserDataForTown", DataFormat = DataFormat.Default)]
         [DefaultValue(null)]
@@ -52,6 +65,13 @@
         {
             get { return _UpdateUserDataForTown; }
             set { _UpdateUserDataForTown = value; }
+        }
+
+        public ClTownRoot SetPayload(ClTypeCode type, UserDataForTown payload)
+        {
+            BeginPayload(type, payload);
+            _UpdateUserDataForTown = payload;
+            return this;
         }
 
         private UserMoveForTown _UpdateUserMoveForTown = null;
@@ -63,6 +83,13 @@
             set { _UpdateUserMoveForTown = value; }
         }
 
+        public ClTownRoot SetPayload(ClTypeCode type, UserMoveForTown payload)
+        {
+            BeginPayload(type, payload);
+            _UpdateUserMoveForTown = payload;
+            return this;
+        }
+
         private ClSendPrivateChat _SendPrivateChat = null;
         [ProtoMember(19, IsRequired = false, Name = @"SendPrivateChat", DataFormat = DataFormat.Default)]
         [DefaultValue(null)]
@@ -70,6 +97,13 @@
         {
             get { return _SendPrivateChat; }
             set { _SendPrivateChat = value; }
+        }
+
+        public ClTownRoot SetPayload(ClTypeCode type, ClSendPrivateChat payload)
+        {
+            BeginPayload(type, payload);
+            _SendPrivateChat = payload;
+            return this;
         }
 
         private ClSendPublicChatForTown _SendPublicChat = null;
@@ -80,6 +114,32 @@
             get { return _SendPublicChat; }
             set { _SendPublicChat = value; }
         }
+
+        public ClTownRoot SetPayload(ClTypeCode type, ClSendPublicChatForTown payload)
+        {
+            BeginPayload(type, payload);
+            _SendPublicChat = payload;
+            return this;
+        }
+
+        /// <summary>
+        /// Checks the pair before touching anything, then sets Type and empties every payload field.
+        /// Only ClTypeCodeAuthenticate, the DefaultValue of Type, is checked against the payload.
+        /// </summary>
+        private void BeginPayload(ClTypeCode type, object payload)
+        {
+            if (payload == null)
+                throw new ArgumentNullException("payload");
+            if ((type == ClTypeCode.ClTypeCodeAuthenticate) != (payload is ClAuthenticate))
+                throw new ArgumentException("Type does not match the payload.", "type");
+            _Type = type;
+            _Authenticate = null;
+            _UpdateUserDataForTown = null;
+            _UpdateUserMoveForTown = null;
+            _SendPrivateChat = null;
+            _SendPublicChat = null;
+        }
+
         /// <summary>
         /// Holds fields with tags this contract does not declare. They are captured on read and
         /// written back on re-serialization, and the object is created only when createIfMissing is
